The keyed storage cannot answer "where is this key?" the same way in both variants. Looking up a key gives an index in the insertion-ordered list, but only a 1 or 0 presence flag in the sorted one, and that flag is easily mistaken for a position. Code holding a key therefore cannot find the entry's position, or the object just before or after it, without knowing which variant it has. Provide both for either variant: a position usable for positional access and removal, and the object a given number of places away, or nothing beyond the ends. Existing lookups must keep their present results.

The storage contract has positional members and keyed members, and the only bridge between them is LookUp. Its own summary admits that the bridge holds on one side only: VmoArrayList returns the element's index or -1, while VmoSortedList returns 1 for a key that is present and 0 for one that is not. Code written against the base class therefore cannot use the result without knowing which implementation is behind it.

The sorted result is more awkward than a plain refusal, because 0 and 1 are both plausible positions. Take a sorted storage with keys A, B and C in that order. LookUp for C gives 1, and position 1 holds B. LookUp for an absent D gives 0, and position 0 holds A. Neither mistake throws if the number goes on to GetByIndex or RemoveAt; the caller simply reads or removes the wrong object. The comment in the sorted LookUp warns about exactly this, but it offers no alternative.

The tempting repair is to make the sorted LookUp return a real index. I decide against it. Any caller that tests the result against 0 or 1 would silently change meaning: A would go from 1 to 0, and D from 0 to -1. I know that the collection base class asks Contains whether a key is held, but whether anything else calls LookUp still has to be checked, and a flag whose meaning flips is a poor thing to leave to a search. LookUp keeps its results in both variants.

Instead I add IndexOf to the abstract contract, with one meaning for both implementations: the zero-based position, or -1 when the key is not held. It is abstract because each variant has its own best way to find a key. The list has to scan. The sorted variant can hand the question to SortedList.IndexOfKey, which uses the same comparer the list was built with and already returns -1 for an absent key, so there is nothing to translate.

In the list, the existing scan is already the right algorithm, so it becomes the body of IndexOf and LookUp forwards to it. That keeps one scan rather than two that could drift apart. The documented example still holds word for word: with A, B and C stored, B gives 1 and D gives -1, whichever of the two names is called.

The members of the list that need a position, namely the keyed indexer in both directions and Remove, move over to IndexOf, and so does Contains. Nothing changes in what they do, since they get the same number as before. The gain is that the name now says what they rely on. If they went on calling LookUp, they would lean on the very member whose meaning differs between variants, and the next reader would have to rediscover why that is safe here. Remove still throws its InternalVmoException when the position is -1.

With a uniform position available, the neighbour request can live once in the base class. GetByOffset takes a key and an offset, finds the position, and returns the object that many places further on, or further back for a negative offset. It needs only IndexOf, Count and GetByIndex, so neither implementation has to add anything for it. Using A, B and C again, B with offset 1 gives C, B with offset -1 gives A, and B with offset 0 gives B itself. Today neither of the first two can be asked of the base type in one step.

The ends need a decision. C with offset 1 and A with offset -1 both point outside the storage, and GetByOffset returns null for them, as it does for an absent key. The list's keyed read also answers null for a key it does not hold, so this matches how the storage already says "nothing there". The ends do not wrap round: a caller stepping through the objects needs a way to stop. A caller who must tell an absent key from a passed end can ask IndexOf, which separates the two.

I compare the offset with the room on each side of the position instead of adding first and checking the sum. For B at position 1 of three, the accepted offsets run from -1 to 1. An extreme offset such as int.MaxValue is then refused by the comparison itself, and the addition only happens once the result is known to lie within range, so no overflow can arise whatever the arithmetic settings of the build are.

What "next" means follows the storage, and I think that is right. In the list it is insertion order; in the sorted variant it is key order. Both kinds are in real use: the named collections sit on the sorted storage and the ordered ones on the list. A position is also only good until the storage changes, because an insertion in key order can shift everything after it, and a removal does so in either variant. I state this in the summary of IndexOf, so that nobody keeps a position across a change.

Two comments need care beyond the new members. The header says that key equality in the list goes through LookUp, which would now be one step removed from the truth, so it names IndexOf and mentions what a position is good for. The summary on LookUp and the warning in the sorted variant now point to IndexOf, which gives that warning somewhere to send people. A new abstract member also obliges every subclass to implement it; the header speaks of two implementations, so these are probably all there are, and a build settles it.

Tests should run the same cases against both variants. With A, B and C added in that order, IndexOf should give 0, 1, 2 and -1 for D, and GetByIndex on each found position should return the object with that key. Adding them as C, A, B should give C position 0 in the list and 2 in the sorted variant. GetByOffset needs both ends, offset 0, an absent key, an empty storage and the extreme int values. Finally, LookUp on the sorted variant should be pinned at 1 and 0, so that a later tidy-up does not quietly change it.

@@ -1,8 +1,9 @@
 /*
  * Keyed storage for VmoObjects behind one abstract contract, with two implementations: a list that
  * keeps insertion order and finds keys by a linear scan, and a sorted list that orders entries by
- * key. The comparer given to the constructor decides key equality in both, through LookUp in the
- * list and inside SortedList in the sorted variant. Enumerating either one yields only the
+ * key. The comparer given to the constructor decides key equality in both, through IndexOf in the
+ * list and inside SortedList in the sorted variant. IndexOf gives a key's position in either one,
+ * and that position is valid for GetByIndex and RemoveAt. Enumerating either one yields only the
  * VmoObject values, so callers see the same kind of sequence from both.
  */
 using System.Collections;
@@ -51,9 +52,37 @@
         /// <summary>
         /// The meaning of the result depends on the implementation: VmoArrayList returns the
         /// element's index or -1, while VmoSortedList returns 1 when the key is present and 0 when
-        /// it is not.
+        /// it is not. Use IndexOf where a position is needed.
         /// </summary>
         internal abstract int LookUp(K key);
+
+        /// <summary>
+        /// Returns the zero-based position of the key, or -1 when the key is not held. The meaning
+        /// is the same in every implementation: a result other than -1 can be passed to GetByIndex
+        /// and RemoveAt, as long as the storage has not changed in between.
+        /// </summary>
+        internal abstract int IndexOf(K key);
+
+        /// <summary>
+        /// Returns the object that lies offset places after the one with the given key, or before
+        /// it when offset is negative. The result is null when the key is not held and when the
+        /// offset leads past either end. For example, with stored keys A, B and C, key B gives C
+        /// for offset 1 and A for offset -1, while key C gives null for offset 1.
+        /// </summary>
+        internal VmoObject GetByOffset(K key, int offset)
+        {
+            int position = IndexOf(key);
+            if (position == -1)
+            {
+                return null;
+            }
+            // Comparing before adding keeps an extreme offset from overflowing.
+            if (offset < -position || offset >= Count - position)
+            {
+                return null;
+            }
+            return GetByIndex(position + offset);
+        }
 
         public abstract IEnumerator GetEnumerator();
     }
@@ -73,7 +102,7 @@
         {
             get
             {
-                int position = LookUp(key);
+                int position = IndexOf(key);
                 if (position != -1)
                 {
                     return _innerCollection[position];
@@ -84,7 +113,7 @@
             // end. Because of the as V cast, a value that is not a V is stored as null.
             set
             {
-                int position = LookUp(key);
+                int position = IndexOf(key);
                 if (position != -1)
                 {
                     _innerCollection[position] = value as V;
@@ -113,7 +142,7 @@
 
         internal override void Remove(K key)
         {
-            int position = LookUp(key);
+            int position = IndexOf(key);
             // A missing key throws here, unlike VmoSortedList.Remove, which does nothing for a key
             // it does not hold.
             if (position == -1)
@@ -128,19 +157,25 @@
 
         internal override bool Contains(K key)
         {
-            return LookUp(key) != -1;
+            return IndexOf(key) != -1;
         }
 
         internal override void Clear()
         {
             _innerCollection.Clear();
+        }
+
+        internal override int LookUp(K key)
+        {
+            // In this implementation the look-up result is the position itself.
+            return IndexOf(key);
         }
 
         /// <summary>
         /// The scan stops at the first match and casts each element's Key to K. For example, with
         /// stored keys A, B and C, looking up B returns 1 and looking up D returns -1.
         /// </summary>
-        internal override int LookUp(K key)
+        internal override int IndexOf(K key)
         {
             for (int i = 0; i < _innerCollection.Count; i++)
             {
@@ -242,12 +277,18 @@
         internal override int LookUp(K key)
         {
             // This returns a presence flag, not a position, so the result cannot be passed to
-            // RemoveAt or GetByIndex.
+            // RemoveAt or GetByIndex. IndexOf returns the position.
             if (!Contains(key))
             {
                 return 0;
             }
             return 1;
+        }
+
+        internal override int IndexOf(K key)
+        {
+            // The position follows key order, and IndexOfKey returns -1 for a missing key.
+            return _innerCollection.IndexOfKey(key);
         }
 
         internal override VmoObject GetByIndex(int index)
